Equal in the scalar range state selector only matches when the progress is practically identical to the threshold. A long press or drag advances in steps, so it can jump straight over 0.5 and the state never shows. Authors need to set how far from the threshold a value may be and still count as equal, on either side and including the edge. Selectors that leave it alone must match exactly as today, and the other comparisons must ignore it. The comparison tooltip should mention it.

Matches reads a float from the signal and hands it to a switch over the comparison. The Equal arm is a single Mathf.Approximately call against threshold. That call absorbs float rounding and nothing more: its margin around values near 0.5 is on the order of a millionth. The comment above the switch gives exactly that purpose, a computed 0.1f + 0.2f that should still match 0.3f.

That is fine for a value that settles, such as a finished load at 1, but weak for a progress that is moving. The tooltip on threshold says the built-in signals run from 0 to 1, and such a signal is probably sampled once per frame. A one-second press at sixty frames per second moves about 0.017 per sample, so it can go from 0.492 to 0.508 without ever being close enough to 0.5. Equal is then close to useless for anything but resting values, and nothing on the selector lets an author widen it.

I want a serialized float, tolerance, next to threshold, used by Equal only. Loosening the comparison for everyone with a bigger fixed margin would be simpler, but it would change which existing selectors match, and no single margin suits both a drag and a load. Pairing GreaterOrEqual with LessOrEqual describes the same band, but one selector holds one comparison, so that would need two selectors that are both required, and the centre value would have to be split into two numbers kept in step. A tolerance keeps the intent in one place. I also leave the strict comparisons alone, because a margin on Greater would only be another way of writing a different threshold.

The default has to be zero, so that selectors already saved without the field load with today's behaviour. To make that certain I keep the present Mathf.Approximately(value, threshold) as the first check and only then look at the distance. With a tolerance of zero, the distance check adds nothing that the first one has not already accepted. The inspector can refuse negative numbers through Min, but that attribute does not guard assignments from code, and StateProperty probably exposes a settable property. A negative tolerance simply never satisfies the distance check, so it acts as zero without a clamp or an exception.

The edge of the band needs care. With threshold 0.5f and tolerance 0.1f, an author expects 0.6f to match, yet 0.6f - 0.5f comes out near 0.10000002, slightly more than 0.1f. A plain less-or-equal would reject it. So the distance is accepted when it is below the tolerance or approximately equal to it, which treats the edge with the same respect for rounding that the threshold itself already gets.

Taking threshold 0.5 and a value of 0.48, the present Equal arm returns false, since 0.02 is far beyond rounding. With tolerance 0.05 it returns true, and with tolerance 0 it remains false. A value of 0.62 against tolerance 0.1 is 0.12 away and is false both before and after. A tolerance narrower than half of one sampling step can still be jumped over; that is the author's choice of number, not something the selector can know.

The new field carries the same SerializeField and StateProperty attributes as threshold, so a change to it should go through NotifyConfigurationChanged like the others. The comment above the switch has to move from describing the bare Approximately call to saying that only Equal takes the tolerance. Tests should pin 0.1f + 0.2f against 0.3f with zero tolerance, values inside the band on both sides, the 0.6f edge, a value just outside, a negative tolerance acting as zero, and Greater at exactly 1 still failing against a threshold of 1 with a large tolerance set.

@@ -12,9 +12,9 @@
     public sealed partial class ScalarRangeStateSelector : RangeStateSelector
     {
         /// <summary>
-        /// How the signal value is compared with the threshold.
+        /// How the signal value is compared with the threshold. Only Equal uses the tolerance.
         /// </summary>
-        [Tooltip("How the signal value is compared with the threshold.")]
+        [Tooltip("How the signal value is compared with the threshold. Only Equal uses the tolerance.")]
         [SerializeField]
         [StateProperty(nameof(NotifyConfigurationChanged))]
         private ScalarSignalComparison comparison = ScalarSignalComparison.Greater;
@@ -35,25 +35,51 @@
         [StateProperty(nameof(NotifyConfigurationChanged))]
         private float threshold;
 
+        /// <summary>
+        /// How far the signal may be from the threshold, on either side, and still count as Equal.
+        /// Zero allows for float rounding only. The other comparisons ignore it.
+        /// </summary>
+        [Tooltip("How far the signal may be from the threshold, on either side, and still count as Equal. Zero allows for float rounding only. The other comparisons ignore it.")]
+        [Min(0f)]
+        [SerializeField]
+        [StateProperty(nameof(NotifyConfigurationChanged))]
+        private float tolerance;
+
         protected internal override bool Matches(in RangeSignalReader signals)
         {
             // The signal is read again on every call, so the result follows the signal's current
             // value.
             float value = signals.Get<float>(RangeSignals.Of(signal));
-            // Equal uses Mathf.Approximately rather than ==, so a computed progress such as 0.1f +
-            // 0.2f still matches a threshold of 0.3f. The other comparisons are exact and strict,
+            // Equal allows for float rounding and for the tolerance, see IsEqualToThreshold. The
+            // other comparisons ignore the tolerance; they are exact and strict,
             // so Greater with a threshold of 1 never matches a value of exactly 1. An undefined
             // comparison value throws instead of quietly reporting no match.
             return comparison switch
             {
                 ScalarSignalComparison.Less => value < threshold,
                 ScalarSignalComparison.LessOrEqual => value <= threshold,
-                ScalarSignalComparison.Equal => Mathf.Approximately(value, threshold),
+                ScalarSignalComparison.Equal => IsEqualToThreshold(value),
                 ScalarSignalComparison.GreaterOrEqual => value >= threshold,
                 ScalarSignalComparison.Greater => value > threshold,
                 _ => throw new ArgumentOutOfRangeException(),
             };
         }
+
+        private bool IsEqualToThreshold(float value)
+        {
+            // Mathf.Approximately rather than ==, so a computed progress such as 0.1f + 0.2f still
+            // matches a threshold of 0.3f. This check stands on its own, so a tolerance of zero, or
+            // a negative one set from code, leaves exactly this result.
+            if (Mathf.Approximately(value, threshold))
+            {
+                return true;
+            }
+
+            // The edge of the band allows for rounding as well: 0.6f - 0.5f is slightly more than
+            // 0.1f, yet 0.6f belongs to a threshold of 0.5f with a tolerance of 0.1f.
+            float distance = Mathf.Abs(value - threshold);
+            return distance < tolerance || Mathf.Approximately(distance, tolerance);
+        }
     }
 }
 #nullable restore
